The cleaner cannot purge an indexed item. The read model delete, the file subject lookup, the stored file delete and the event store delete expect parameter names that the cleanup service does not supply, so SQL Server refuses them. These four scripts should run with the values the service already passes, and the description of what callers bind should be correct. Which rows are targeted must not change.

The scripts are plain text, so nothing at compile time ties a parameter name in the SQL to the name a caller binds. The read delete filters on `@ItemId`, the subject lookup and the file delete filter on `@FileId`, and the event delete uses `@Ids`. The cleanup service passes the item id as `Id` (with `File_Id` beside it) to the read delete, the file id as `Id` to both file scripts, and the provider list as `ProviderIds` to the event delete. None of those names meets its placeholder. The opening comment makes it worse by saying that callers bind `@ItemId` and `@FileId`.

Take an item with id A and file id F. Today the read delete arrives with `Id` = A while its text asks for `@ItemId`. SQL Server rejects a batch that refers to an undeclared variable, so not even the `[Items]` row goes. With `@Id` in the text, the first filter becomes `Id` = A and the others `ItemId` = A, which is what the script means. `File_Id` stays unused there, which is harmless. For the event delete, a list of two provider ids bound as `ProviderIds` never reaches `in @Ids`. Under `in @ProviderIds` the list is expanded, probably by Dapper, and both the events and their provider rows match.

I could leave the SQL alone and rename the members in the service, but the service is consistent in calling the key `Id` for the read and file scripts, and correcting the text makes every existing call work as it stands. Another way is to declare `@ItemId` from `@Id` at the top of the read delete. That ties the script to a column type it does not otherwise mention, and the same trick does not work for a list parameter. Using the bound names directly is longer but has no such dependency. In the read delete it has to reach every filter, including those inside the processor subqueries, because one leftover `@ItemId` would still sink the whole batch.

The process manager delete keeps `@ItemId`, since its caller does bind that name. The provider lookup keeps `@ItemId` and `@FileId` too; its binding still has to be checked, and I don't want to alter it on a guess. The opening comment has to state the split, because `@Id` means the item in one script and the file in the others. Any further caller that binds the old names would need to follow, though there probably is none, as the service appears to be the only user.

A test should run each of the four scripts against a database with the same parameter objects the service builds. It should seed two items with processors, stages, files, attachments and events, purge one, and check that its rows are gone and the other's are untouched. A cheaper check compares the placeholders in each script with the member names bound to it, which is exactly the mismatch here.

@@ -1,6 +1,8 @@
 /*
  * Holds T-SQL text for purging one indexed item from four schema-qualified areas: the read model,
- * stored files, process managers and the event store. Callers bind @ItemId and @FileId. They read
+ * stored files, process managers and the event store. The read delete binds the item id as @Id, the
+ * file scripts bind the file id as @Id, and the event delete binds @ProviderIds. The process manager
+ * delete binds @ItemId, and the provider lookup binds @ItemId and @FileId. Callers read
  * the provider and subject ids first, then run the deletes, because the read and file deletes
  * remove the rows those lookups select from.
  */
@@ -46,34 +48,34 @@
 
 DELETE
 FROM [IndexingRead].[Items]
-WHERE Id = @ItemId
+WHERE Id = @Id
 
 DELETE
 FROM [IndexingRead].[Claims]
-WHERE itemId = @ItemId
+WHERE itemId = @Id
 
 DELETE
 FROM [IndexingRead].[Files]
-WHERE ItemId = @ItemId
+WHERE ItemId = @Id
 
 DELETE
 FROM [IndexingRead].[ListItems]
-WHERE ItemId = @ItemId
+WHERE ItemId = @Id
 
 DELETE
 FROM [IndexingRead].[MetadataValue]
-WHERE ItemId = @ItemId
+WHERE ItemId = @Id
 
 DELETE
 FROM [IndexingRead].[Notes]
-WHERE ItemId = @ItemId
+WHERE ItemId = @Id
 
 DELETE
 FROM [IndexingRead].[PreProcessorStages]
 WHERE ProcessorId IN (
 		SELECT [IndexingRead].[PreProcessors].[Id]
 		FROM [IndexingRead].[PreProcessors]
-		WHERE ItemId = @ItemId
+		WHERE ItemId = @Id
 		)
 
 DELETE
@@ -81,31 +83,31 @@
 WHERE ProcessorId IN (
 		SELECT [IndexingRead].[PreProcessors].[Id]
 		FROM [IndexingRead].[PreProcessors]
-		WHERE ItemId = @ItemId
+		WHERE ItemId = @Id
 		)
 
 DELETE
 FROM [IndexingRead].[PreProcessors]
-WHERE ItemId = @ItemId
+WHERE ItemId = @Id
 
 DELETE
 FROM [IndexingRead].[ProcessorStageDto]
 WHERE ProcessorId IN (
 		SELECT [IndexingRead].[Processors].[Id]
 		FROM [IndexingRead].[Processors]
-		WHERE ItemId = @ItemId
+		WHERE ItemId = @Id
 		)
 
 DELETE
 FROM [IndexingRead].[Processors]
-WHERE itemId = @ItemId
+WHERE itemId = @Id
 
 DELETE
 FROM [IndexingRead].[ProcessorJobsV2]
 WHERE ProcessorId IN (
 		SELECT [IndexingRead].[ProcessorsV2].[Id]
 		FROM [IndexingRead].[ProcessorsV2]
-		WHERE ItemId = @ItemId
+		WHERE ItemId = @Id
 		)
 
 DELETE
@@ -113,25 +115,25 @@
 WHERE ProcessorId IN (
 		SELECT [IndexingRead].[ProcessorsV2].[Id]
 		FROM [IndexingRead].[ProcessorsV2]
-		WHERE ItemId = @ItemId
+		WHERE ItemId = @Id
 		)
 
 DELETE
 FROM [IndexingRead].[ProcessorsV2]
-WHERE ItemId = @ItemId";
-        public static string GetFileSubjectIds => "select SubjectId from [IndexingFiles].[Files] where Id = @FileId";
+WHERE ItemId = @Id";
+        public static string GetFileSubjectIds => "select SubjectId from [IndexingFiles].[Files] where Id = @Id";
         public static string DeleteFromFiles => @"
-DELETE FROM [IndexingFiles].[Artefacts] where StoredFileDtoId = @FileId
-DELETE from [IndexingFiles].[HistoryEvents] where StoredFileDtoId = @FileId
-DELETE from [IndexingFiles].[Metadata] where StoredFileDtoId = @FileId
-DELETE FROM [IndexingFiles].[Files] where Id = @FileId
+DELETE FROM [IndexingFiles].[Artefacts] where StoredFileDtoId = @Id
+DELETE from [IndexingFiles].[HistoryEvents] where StoredFileDtoId = @Id
+DELETE from [IndexingFiles].[Metadata] where StoredFileDtoId = @Id
+DELETE FROM [IndexingFiles].[Files] where Id = @Id
 DELETE FROM [IndexingFiles].[Attachments] where Id in @SubjectIds";
         public static string DeleteFromProcessors => @"DELETE from [IndexingProcessManager].[PreProcessManager] Where itemId = @ItemId
 DELETE from [IndexingProcessManager].[ProcessItemV2Manager] Where itemId = @ItemId
 DELETE from [IndexingProcessManager].[ProcessManager] Where itemId = @ItemId
 DELETE from [IndexingProcessManager].[CreateManager] Where itemId = @ItemId";
-        public static string DeleteFromEvents => @"delete from [IndexingEvent].[Event] where eventProviderId in @Ids
-                        delete from [IndexingEvent].[EventProvider] where Id in @Ids";
+        public static string DeleteFromEvents => @"delete from [IndexingEvent].[Event] where eventProviderId in @ProviderIds
+                        delete from [IndexingEvent].[EventProvider] where Id in @ProviderIds";
 
 
 
